A balloon's drop and rise don't know about each other. Hiding one mid-drop snaps it to its target point, both movements fight over its position, and it reports that it has stopped while still leaving. Showing one mid-rise still ends in its destruction. Deactivating it mid-movement strands it, reporting movement forever.

Only the latest request should count, carrying on from the balloon's current position at the usual speed. Repeating a request mid-movement must not restart the travel or replay the enter sound. Reactivating a balloon should resume its interrupted movement. Balloons at rest should behave as today.

Show and Hide each start their own coroutine and keep no handle to it. _Show puts the balloon 20 units above targetPoint and lerps it down over about a second; _Hide puts it on targetPoint, lerps it up the same distance and destroys the object. Each is sound alone. The trouble begins when one starts before the other has finished, because nothing stops the first and both write transform.position and isMoveing.

Take Hide called halfway through a drop, with a fixed step of 0.02 s. The balloon is about 10 units above targetPoint. _Hide assigns targetPoint at once and takes its first step, so the balloon is suddenly 0.4 units up instead of 10. From then on both loops write a position every physics step: one still heading down from 10, the other climbing from the bottom.

The flag is worse than the jump. About half a second later the drop finishes, writes targetPoint once more and sets isMoveing to false, while the rise is only around halfway. GameReferee loops while currentBalloon exists and IsMoveing() is true, so that wait can end with the balloon still on its way out. The opposite overlap is just as bad: Show during a rise leaves _Hide running, and its Destroy removes the balloon that was just asked to come back.

There is a third gap with the same root. Unity ends a GameObject's coroutines when it is deactivated and does not bring them back. If that happens mid-drop, isMoveing stays true and nothing will ever clear it, because the only code that clears it was in the dead coroutine. OnEnable currently only registers bullet balloons, so reactivation repairs nothing.

All three come from the motion existing only as local variables in two independent coroutines. I want the balloon itself to know whether it is resting, dropping or rising, and to own at most one running routine. Starting a motion then means stopping the previous routine, if any, and starting the new one with the direction it should take.

Stopping the old coroutine alone would not be enough. Hide would still snap the balloon to targetPoint before rising, since its starting point is fixed. The starting point has to depend on the state: a resting balloon begins at the far end, as it does now, and one that is already travelling begins at transform.position. That rule covers reversal, repeated calls and resumption alike.

The resting case needs care. GameReferee assigns targetPoint and then calls Hide on a balloon, which may well never have been shown. It relies on the rise beginning at targetPoint and not wherever the object was created. Since a new balloon starts out resting, Hide still begins there. Likewise Show on a resting balloon still begins 20 units up, so the usual packet-driven entry looks the same.

With variable starting points, a fixed one-second lerp would make a short remaining distance slow. I prefer a constant speed of 20 units per second through Vector3.MoveTowards, which matches the current full travel of 20 units in about a second. In the halfway example, Hide now moves the balloon from 10 to 10.4 units on its first step and needs roughly half a second to reach 20, with isMoveing true throughout. MoveTowards also lands exactly on the end point, so the small overshoot that LerpUnclamped allows on its last step disappears.

For a reversal the other way, suppose the balloon has risen 5 units when Show is called. At present it jumps to near the top, and the rise destroys it before the new drop can land. With the single motion it goes to 4.6 units on the first step and settles on targetPoint in about a quarter of a second. The rise's routine has been stopped, so its Destroy never runs.

Since drop and rise then differ only in end point, sound and what happens on arrival, one routine taking a direction is clearer than two near copies. I considered moving the stepping into FixedUpdate, which would survive deactivation by itself, but it would shift the transform's movement relative to the physics step. Staying with WaitForFixedUpdate keeps that order, and resuming costs only a few lines in OnEnable. I also avoid nesting one coroutine inside another, because stopping an outer routine does not reliably stop one it started separately.

Arrival has to keep its present shape. A drop clears isMoveing and becomes resting. A rise clears isMoveing, waits one more physics step and then destroys the object, as now. During that last step the balloon still counts as rising, so a Show arriving there takes it from the top back down, and a reactivation there goes straight on to destruction and leaves no invisible balloon behind.

The enter sound belongs to the start of a drop. If the balloon is already dropping, a second Show or a resume continues the same drop, so the sound stays quiet; a Show from rest or during a rise plays it as today. A repeated call does read targetPoint again, so a changed target is honoured from the current position. Each call takes its first step immediately, as the coroutines already do, which means a repeat can gain a single step. That is harmless for the one-off calls that callers make.

Two comments need attention. The one on Awake names the two coroutines as the point where a non-bullet balloon stops counting as moving, and that must now speak of a drop or rise finishing. The header should say that the two share one motion and that it resumes on reactivation. Show, Hide, IsMoveing and targetPoint keep their names and signatures, so GameReferee needs no adjustment.

A play mode test should pin down the overlaps: Hide halfway down never lowers the balloon and keeps IsMoveing() true until it is 20 units up; Show during a rise ends at targetPoint with the object alive; deactivating and reactivating mid-drop still ends with IsMoveing() false. It should also cover Hide on a never-shown balloon whose targetPoint differs from its position, checking that the rise begins from targetPoint. Comparisons during travel need a tolerance of one step, while the landing position can be checked tightly.

@@ -3,7 +3,9 @@
  * and is destroyed with sound, analytics and a particle when BulletHit is called. viewTransform
  * follows the physical position through Util.SpringPosition each physics step, and a red outline
  * fades with redBound. Balloons flagged makeOfBullet sit in GameReferee's bulletBullons while
- * enabled; others claim currentBalloon on Awake.
+ * enabled; others claim currentBalloon on Awake. Drop and rise share one motion: Show or Hide
+ * called midway carries on from the current position, and an interrupted motion resumes when the
+ * object is activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
     public bool IsMoveing() {
         return isMoveing;
     }
+    // Where a drop lands and a rise starts; read each time a motion starts.
     public Vector3 targetPoint;
 
     public Transform center = null;
@@ -22,6 +25,16 @@
 
     Vector3 worldPos;
     Vector3 bufferPos;
+
+    enum Motion { Resting, Dropping, Rising }
+
+    // Keeps its value while the object is inactive, so OnEnable knows what to resume.
+    Motion motion = Motion.Resting;
+    Coroutine motionRoutine = null;
+
+    const float TravelHeight = 20f;
+    // Units per second, so a full drop or rise lasts about one second.
+    const float TravelSpeed = 20f;
 
 	public AudioClip enterAudioClip;
 	public AudioClip expositionAudioClip;
@@ -33,7 +46,7 @@
     public bool makeOfBullet = false;
 
     /// <summary>
-    /// Non-bullet balloons count as moving until _Show or _Hide finishes; GameReferee.P must
+    /// Non-bullet balloons count as moving until a drop or rise finishes; GameReferee.P must
     /// already exist when Awake runs.
     /// </summary>
     void Awake() {
@@ -48,6 +61,13 @@
     void OnEnable() {
         if(makeOfBullet) {
             GameReferee.P.bulletBullons.Add(this);
+        }
+
+        // Deactivating the object kills its coroutines, so an unfinished motion is started again.
+        if(motion == Motion.Dropping) {
+            Show();
+        } else if(motion == Motion.Rising) {
+            Hide();
         }
     }
 
@@ -80,59 +100,62 @@
         }
     }
 
+    /// <summary>
+    /// Drops to targetPoint. Called during a rise, it turns the balloon back and keeps it alive.
+    /// </summary>
     public void Show() {
-        StartCoroutine(_Show());
+        StartMotion(Motion.Dropping);
     }
 
 
+    /// <summary>
+    /// Rises out and destroys the balloon. Called during a drop, it rises from where it is.
+    /// </summary>
     public void Hide() {
-        StartCoroutine(_Hide());
+        StartMotion(Motion.Rising);
     }
 
 
-    IEnumerator _Show() {
-		AudioManager.PlayAudioFx(enterAudioClip , 0.4f , 1f , true , 0.4f);
-        isMoveing= true;
+    void StartMotion(Motion direction) {
+        if(motionRoutine != null) {
+            StopCoroutine(motionRoutine);
+        }
+        motionRoutine = StartCoroutine(_Move(direction));
+    }
 
-        Vector3 from = targetPoint;
-        from += Vector3.up * 20f;
 
-        transform.position = from;
+    IEnumerator _Move(Motion direction) {
+        Vector3 raisedPoint = targetPoint + Vector3.up * TravelHeight;
+        Vector3 to = direction == Motion.Dropping ? targetPoint : raisedPoint;
 
-        Vector3 to = targetPoint;
+        // Only a resting balloon starts from the far end; one caught midway goes on from there.
+        Vector3 position = transform.position;
+        if(motion == Motion.Resting) {
+            position = direction == Motion.Dropping ? raisedPoint : targetPoint;
+        }
 
-        float time = 0;
-        // time rises by fixedDeltaTime per step, so the drop lasts about one second; LerpUnclamped
-        // may overshoot on the last step, which the assignment after the loop corrects.
-        while(time < 1f) {
-            time += Time.fixedDeltaTime;
-            transform.position = Vector3.LerpUnclamped(from, to, time);
+        // A repeated or resumed drop is still the same drop, so its sound is not replayed.
+        if(direction == Motion.Dropping && motion != Motion.Dropping) {
+            AudioManager.PlayAudioFx(enterAudioClip , 0.4f , 1f , true , 0.4f);
+        }
+
+        motion = direction;
+        isMoveing = true;
+
+        // MoveTowards returns the end point itself on the last step, so it never overshoots.
+        while(position != to) {
+            position = Vector3.MoveTowards(position, to, TravelSpeed * Time.fixedDeltaTime);
+            transform.position = position;
             yield return new WaitForFixedUpdate();
         }
         transform.position = to;
 
         isMoveing =false;
-        yield return new WaitForFixedUpdate();
-    }
-
-
-    IEnumerator _Hide() {
-        isMoveing = true;
-
-        Vector3 from = targetPoint;
-
-        transform.position = from;
-
-        Vector3 to = targetPoint;
-        to += Vector3.up * 20f;
-
-        float time = 0;
-        while(time < 1f) {
-            time += Time.fixedDeltaTime;
-            transform.position = Vector3.LerpUnclamped(from, to, time);
-            yield return new WaitForFixedUpdate();
+        // A finished drop comes to rest; a finished rise stays Rising until it is destroyed.
+        if(direction == Motion.Dropping) {
+            motion = Motion.Resting;
+            yield break;
         }
-        isMoveing = false;
 
         yield return new WaitForFixedUpdate();
         Destroy(gameObject);
